Page titles do not follow the app language. A view model can only give its title as finished text, so a translated title is fixed in whatever language was active when it was set. If the user switches language elsewhere and comes back, the page still carries the old title.

A view model should be able to say which translation code its title comes from. The title should then match the current language whenever the page comes into view, and a page that switches language itself should be able to update it at once. Titles given as plain text, including the default one, must behave as they do now.

PageTitle is an ordinary string property: the getter returns the pageTitle field and the setter hands the value to SetProperty, which stores it and raises the notification. GetLabel turns a code into text by asking textService for it in the current language. The two are not connected. A view model that wants a translated title has to call GetLabel itself and assign the result, and from then on the base class holds only the text. The code it came from is gone, so nothing can translate it again.

Take a made-up code SETTINGS_TITLE that reads "Settings" in English and "Einstellungen" in German. Today a view model assigns PageTitle = GetLabel("SETTINGS_TITLE") while the language is English, and the field holds "Settings". The user moves to another page, switches to German and returns to the same view model. Nothing here runs a second lookup, so the title is still "Settings". If the view model sets PageTitleCode = "SETTINGS_TITLE" instead, the first lookup gives "Settings" again, but the code is kept, and when the view appears after the switch the second lookup gives "Einstellungen".

So the base class has to remember the code as well as the text. I add a protected PageTitleCode property next to PageTitle. Setting it stores the code and translates it immediately through GetLabel, so there is still one route to the text service. It is protected because choosing the title is the view model's own business; views keep binding to PageTitle and need not know where the text comes from.

The obvious alternative is to let PageTitle itself accept a code and translate whatever it is given. I reject that because existing assignments pass finished text, starting with the default title in the constructor, and sending such text through the text service would change what those pages show. Another option is to subscribe to a language-changed event, but I would have to check whether ITextService offers one, and a subscription also needs releasing. Looking the code up again in ViewAppearing uses a hook that MvxViewModel already provides and covers the case of coming back to a page.

ViewAppearing does not help a page that changes the language while it stays in front. For that the lookup sits in its own protected method, RefreshPageTitle, which such a view model can call right after the switch. When no code is set it returns without touching anything, so a view model that only uses plain text sees no extra notification when its view appears.

The two ways of setting a title must not fight. If a view model first sets a code and later assigns "Pump 12" to PageTitle, the next appearance must not put the translated text back, so the PageTitle setter now clears the code before storing the value. That in turn means RefreshPageTitle cannot go through that setter, or it would forget the code after one lookup. It writes the backing field with SetProperty and passes nameof(PageTitle), because the caller name would otherwise be RefreshPageTitle and bindings would be notified about the wrong property. Setting PageTitleCode to null leaves the current text in place and simply stops it being translated again.

Order of construction is safe: textService is resolved before the default title is assigned, and subclass constructors run after that, so a subclass can set PageTitleCode in its own constructor. One thing still has to be checked: any subclass that overrides ViewAppearing must call the base method, otherwise its title will not be refreshed there. Subclasses that never use a code are unaffected either way. Existing GetLabel calls, such as those ExtendViewModel makes for progress messages and toasts, keep the same signature and the same result.

Tests should use a fake text service whose answers can be swapped. They should pin that setting a code shows its translation, that swapping the answers and calling ViewAppearing updates PageTitle and raises a notification under that name, and that a second swap works too, which proves the code survives a refresh. They should also check that "Pump 12" assigned after a code is still there after ViewAppearing, and that the default title stays put when no code was ever set.

@@ -1,6 +1,7 @@
 /*
  * Root view model: its constructor resolves the text service from the MvvmCross container, and
  * GetLabel passes codes straight to it. PageTitle raises change notification through SetProperty.
+ * A title given as PageTitleCode is translated by GetLabel, again each time the view appears.
  * LastUserInteraction is static, so one timestamp is shared by every view model; ExtendViewModel
  * compares it with the session validity time.
  */
@@ -42,7 +43,28 @@
         public string PageTitle
         {
             get { return pageTitle; }
-            set { SetProperty(ref pageTitle, value); }
+            set
+            {
+                // Plain text replaces a translated title, so a later refresh must not undo it.
+                pageTitleCode = null;
+                SetProperty(ref pageTitle, value);
+            }
+        }
+
+        private string pageTitleCode;
+
+        /// <summary>
+        /// Translation code behind PageTitle, or null while the title is plain text.
+        /// Setting a code shows its translation at once; setting null keeps the current text.
+        /// </summary>
+        protected string PageTitleCode
+        {
+            get { return pageTitleCode; }
+            set
+            {
+                pageTitleCode = value;
+                RefreshPageTitle();
+            }
         }
 
         /// <summary>
@@ -55,7 +77,7 @@
         {
             textService = Mvx.IoCProvider.Resolve<ITextService>();
             // The title is set through the property, so SetProperty raises change notification;
-            // subclass constructors run later and can overwrite it.
+            // subclass constructors run later and can overwrite it, with plain text or a PageTitleCode.
             PageTitle = "IB2Diag";
         }
 
@@ -68,6 +90,31 @@
         {
             return textService.GetString(code);
         }
+
+        /// <summary>
+        /// Translate PageTitleCode again and show the result. Does nothing while the title is
+        /// plain text. Call it after switching the language on a page that stays in view.
+        /// </summary>
+        protected void RefreshPageTitle()
+        {
+            if (pageTitleCode == null)
+            {
+                return;
+            }
+
+            // Writes the backing field, because the PageTitle setter would drop the code.
+            SetProperty(ref pageTitle, GetLabel(pageTitleCode), nameof(PageTitle));
+        }
+
+        /// <summary>
+        /// The language may have changed while another page was in front, so a translated
+        /// title is looked up again.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshPageTitle();
+        }
         
     }
 }
